The wall graph only joins walls whose endpoints are bit-for-bit equal. Endpoints are dictionary keys compared with Vector3.Equals, so a corner stored as 5 on one wall and 5.0001 on the next becomes two separate nodes. The graph then has duplicate corners, and the two walls do not share a node at the corner where they meet. Callers need a way to say that endpoints within a small distance are the same corner. Existing calls that pass only the wall list must build exactly the same graph as now.

Today GenerateWallNodes keys everything on raw endpoints. The whichWall and allPointAroundMap dictionaries use item.WallStartPoint and item.WallEndPoint directly. One WallNode is made per whichWall key, and NodeAtStart and NodeAtEnd are found by indexing pToWallMap with the raw point. Because Vector3's dictionary equality is exact, any floating-point drift between two walls that are meant to meet splits the corner into two keys. The header comment states this limit openly, so it is a known gap rather than a hidden bug. Wall data that comes from geometry or from unit conversion will often have such drift.

Here is an example. Wall A runs from (0,0,0) to (5,0,0). Wall B runs from (5.0001,0,0) to (5,0,5), and B is listed in A.WallAtEnd. Under the present lines, whichWall gets four keys: (0,0,0), (5,0,0), (5.0001,0,0) and (5,0,5). That gives four nodes, and A.NodeAtEnd is a different object from B.NodeAtStart. For the node at (5,0,0), GetOtherPointOfWall(B, (5,0,0)) compares an XZ distance of 0.0001 to B's start with 5 to B's end, so it returns (5,0,5). The far corner is reached, but the corner itself is duplicated.

I want every raw endpoint mapped to one representative point first, with all the existing logic then working on representatives. I can do this by adding an optional snapTolerance parameter to GenerateWallNodes, with a default of 0. A prelude pass walks allWalls in order and runs each start and end through a new SnapPoint helper. The helper keeps three things: a list of representatives, a raw-to-representative dictionary called snapped, and, for each representative, the list of raw points that joined it. A raw point becomes the first existing representative within tolerance (by Vector3.Distance), or else becomes a new representative itself. After that, the main loop uses startP and endP from snapped in place of the raw endpoints. The far point returned by GetOtherPointOfWall also goes through snapped. This is safe because that wall passed GetListIntersection(allWalls), so both of its endpoints were registered in the prelude. NodeAtStart and NodeAtEnd look up pToWallMap through snapped as well.

I choose to compare against the first representative and not to chain merges. Chaining would let a run of points each 0.9 tolerance apart slide into one huge cluster. Matching against a fixed representative keeps every member within tolerance of its node's point. The cost is that the result depends on order. Since allWalls is walked in list order, it is deterministic for a given input. I considered rounding points onto a grid, which would keep the dictionary approach. But two points either side of a cell boundary would never merge, however close they are, so I reject it.

Backward compatibility needs care. Vector3.Distance can underflow to zero for two points that differ only by a tiny amount, so a scan with tolerance 0 could merge points that are not Equals. To avoid this, SnapPoint only scans when tolerance is greater than 0. Otherwise it relies only on the snapped dictionary, which has the same exact equality as today. The same check also makes a negative tolerance behave like 0 without a separate clamp. With the default, every representative is its own raw point and each raw list is just that one point. PresentPoints is therefore { nowP } as before, and the dictionary keys are unchanged. The existing call that passes only the wall list still compiles through the default argument and gets the same graph.

PresentPoints now holds every raw point that merged into a node, with the representative first. That is useful to callers who need to know which original coordinates a node covers. It also keeps the connection test working: mappingP holds representatives, and every node's PresentPoints contains its representative. I copy the raw list into a new List so the node does not share storage with the helper's dictionary.

A repeated call to SnapPoint on an already seen point is answered from snapped, so lookups stay consistent and cheap. Even a fresh scan would give the same answer, because earlier representatives never change and new ones are only appended. The raw list gets an entry only the first time a point is seen, so there are no duplicates.

There is one edge case. A wall shorter than the tolerance has both ends snap to the same representative. NodeAtStart and NodeAtEnd then become the same node, and that node's allPointAroundMap entry contains its own point. The connection step already removes the node from its own Connected list, so no self-loop appears. I will document this in the parameter comment rather than reject such walls.

With the new lines and snapTolerance 0.001, the example gives this. (5.0001,0,0) is 0.0001 from (5,0,0), which is within tolerance, so it maps there. There are three nodes, A.NodeAtEnd and B.NodeAtStart are the same object, and that node's PresentPoints is (5,0,0) followed by (5.0001,0,0). With the default tolerance, the same input still gives four nodes exactly as before. The header comment and the comment on the NodeAtStart lookups both describe exact matching and raw keys, so I update them.

Tests should check three things. First, the default call matches today's node count and Connected sets. Second, a small gap merges under a positive tolerance and links both walls to one node. Third, a gap larger than the tolerance stays split. A short-wall case should also check that NodeAtStart equals NodeAtEnd and that the node does not list itself as connected.

@@ -1,8 +1,9 @@
 /*
  * Builds one WallNode per distinct wall endpoint and links nodes that lie one wall apart or share
- * edges, because a wall does not hold the nodes it touches. Endpoints are dictionary keys, so
- * walls meet only where their points are exactly equal under Vector3.Equals. Each wall's
- * NodeAtStart and NodeAtEnd are set to the nodes at its two ends.
+ * edges, because a wall does not hold the nodes it touches. Each endpoint is first mapped to a
+ * representative point: with snapTolerance 0 (the default) only points exactly equal under
+ * Vector3.Equals share one, otherwise a point joins the first earlier representative within
+ * snapTolerance. Each wall's NodeAtStart and NodeAtEnd are set to the nodes at its two ends.
  */
 using System.Collections.Generic;
 using WiringAlgo_2_0.Entity;
@@ -15,8 +16,19 @@
         /// 因为现在的设计使得一面墙不再存储与之相连的墙体节点
         /// 现在我需要构建出墙体间的连接关系了，于是就构建出了这个
         /// </summary>
+        /// <param name="allWalls"></param>
+        /// <param name="snapTolerance">Endpoints within this distance are treated as one node.
+        /// A wall shorter than it gets the same node at both ends. 0 or less means exact match.</param>
         /// <returns></returns>
-        public static List<WallNode> GenerateWallNodes(List<WallSegment> allWalls) {
+        public static List<WallNode> GenerateWallNodes(List<WallSegment> allWalls, float snapTolerance = 0f) {
+            // Map every raw endpoint to its representative point, in wall order.
+            List<Vector3> representatives = new List<Vector3>();
+            Dictionary<Vector3, Vector3> snapped = new Dictionary<Vector3, Vector3>();
+            Dictionary<Vector3, List<Vector3>> rawPointsOf = new Dictionary<Vector3, List<Vector3>>();
+            foreach (var item in allWalls) {
+                SnapPoint(item.WallStartPoint, snapTolerance, representatives, snapped, rawPointsOf);
+                SnapPoint(item.WallEndPoint, snapTolerance, representatives, snapped, rawPointsOf);
+            }
             // The map from Point around a point to their Wall.
             Dictionary<Vector3, List<WallSegment>> whichWall = new Dictionary<Vector3, List<WallSegment>>();
             // Just find all the points
@@ -25,18 +37,21 @@
             // that end that are in allWalls. allPointAroundMap gathers the far points of those
             // walls, so each endpoint maps to the points one wall away.
             foreach (var item in allWalls) {
-                whichWall.AddOrNew(item.WallStartPoint, item, false);
-                whichWall.AddOrAppend(item.WallStartPoint, item.WallAtStart.GetListIntersection(allWalls), false);
-                whichWall.AddOrNew(item.WallEndPoint, item, false);
-                whichWall.AddOrAppend(item.WallEndPoint, item.WallAtEnd.GetListIntersection(allWalls), false);
-                allPointAroundMap.AddOrNew(item.WallStartPoint, item.WallEndPoint, false);
-                allPointAroundMap.AddOrNew(item.WallEndPoint, item.WallStartPoint, false);
+                var startP = snapped[item.WallStartPoint];
+                var endP = snapped[item.WallEndPoint];
+                whichWall.AddOrNew(startP, item, false);
+                whichWall.AddOrAppend(startP, item.WallAtStart.GetListIntersection(allWalls), false);
+                whichWall.AddOrNew(endP, item, false);
+                whichWall.AddOrAppend(endP, item.WallAtEnd.GetListIntersection(allWalls), false);
+                allPointAroundMap.AddOrNew(startP, endP, false);
+                allPointAroundMap.AddOrNew(endP, startP, false);
                 // 计算所有相连点
+                // Neighbours come from allWalls, so their endpoints are already in snapped.
                 foreach (var wallEnd in item.WallAtEnd.GetListIntersection(allWalls)) {
-                    allPointAroundMap.AddOrNew(item.WallEndPoint, GetOtherPointOfWall(wallEnd, item.WallEndPoint), false);
+                    allPointAroundMap.AddOrNew(endP, snapped[GetOtherPointOfWall(wallEnd, item.WallEndPoint)], false);
                 }
                 foreach (var wallStart in item.WallAtStart.GetListIntersection(allWalls)) {
-                    allPointAroundMap.AddOrNew(item.WallStartPoint, GetOtherPointOfWall(wallStart, item.WallStartPoint), false);
+                    allPointAroundMap.AddOrNew(startP, snapped[GetOtherPointOfWall(wallStart, item.WallStartPoint)], false);
                 }
             }
             // 获得所有的节点
@@ -44,15 +59,16 @@
             Dictionary<Vector3, WallNode> pToWallMap = new Dictionary<Vector3, WallNode>();
             foreach (var item in whichWall) {
                 var nowP = item.Key;
-                var node = new WallNode(item.Value) { PresentPoints = new List<Vector3>() { nowP } };
+                // PresentPoints holds the representative first, then every raw point merged into it.
+                var node = new WallNode(item.Value) { PresentPoints = new List<Vector3>(rawPointsOf[nowP]) };
                 pToWallMap.Add(nowP, node);
                 res.Add(node);
             }
             foreach (var item in allWalls) {
-                // Every wall endpoint was added as a key of whichWall above, so both lookups find
-                // a node.
-                item.NodeAtStart = pToWallMap[item.WallStartPoint];
-                item.NodeAtEnd = pToWallMap[item.WallEndPoint];
+                // Every wall endpoint's representative was added as a key of whichWall above, so
+                // both lookups find a node.
+                item.NodeAtStart = pToWallMap[snapped[item.WallStartPoint]];
+                item.NodeAtEnd = pToWallMap[snapped[item.WallEndPoint]];
             }
             // 获得墙的连接关系
             foreach (var item in pToWallMap) {
@@ -85,5 +101,36 @@
             }
             return otherOne;
         }
+        /// <summary>
+        /// Map a raw wall endpoint to the representative point of its node.
+        /// A point seen before gets the same answer again.
+        /// </summary>
+        static Vector3 SnapPoint(Vector3 rawP, float tolerance, List<Vector3> representatives,
+            Dictionary<Vector3, Vector3> snapped, Dictionary<Vector3, List<Vector3>> rawPointsOf) {
+            Vector3 rep;
+            if (snapped.TryGetValue(rawP, out rep)) {
+                return rep;
+            }
+            rep = rawP;
+            bool found = false;
+            // With no positive tolerance only exact equality (the snapped lookup) merges points.
+            if (tolerance > 0f) {
+                foreach (var candidate in representatives) {
+                    if (Vector3.Distance(candidate, rawP) <= tolerance) {
+                        rep = candidate;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            if (found) {
+                rawPointsOf[rep].Add(rawP);
+            } else {
+                representatives.Add(rawP);
+                rawPointsOf.Add(rawP, new List<Vector3>() { rawP });
+            }
+            snapped.Add(rawP, rep);
+            return rep;
+        }
     }
 }
